The enable methods for roadways, warehouses and locations take a list of ids, but each lifecycle test in this class works with a single row. Nothing checks that a batch enable reaches every id it is given, or that it leaves rows it was not given alone. An enable that only handles the first id, or one that flips every row, would still pass. Add cases for all three kinds that disable several rows and then enable only some of them in one call. Each case should show exactly which rows changed.

The roadway, warehouse and location tests in this class each follow one row through its whole life. A row is added, disabled, enabled, updated and deleted. The enable call is written as `RoadwayEnableStatus(new[] { roadway.Id })`, `WarehouseEnableStatus(new[] { warehouse.WarehouseId })` and `LocationEnableStatus(new[] { location.Id })`. That shape says the services expect several ids at once, yet the array only ever holds one element. With a single row in the store, several wrong implementations look the same as a right one. One handles only the first id. One ignores the ids and updates the whole table. One keeps a status flag between calls. All of them would pass.

So the gap is one of coverage, and the fix is new cases. The existing lifecycle tests stay as they are. I don't want to load multi-row checks onto them. They already do add, update and delete, and the roadway test ends by asserting that a failed update left the table empty. That ending only holds with one row. A separate fact for each kind keeps each failure easy to read.

Each new case has the same shape. First it adds three rows and reads their keys back. Then it disables all three, one at a time, with the single-id disable method that the existing tests already call. Last, it enables the first and the third in one call and leaves the middle one out. After that, the first and third must read as enabled and the middle one as disabled. Using three rows and skipping the middle one is deliberate. It catches "first only", "all rows", and an off-by-one that stops before the last entry. Two rows would leave at least one of those hidden.

I only assert on states that a status method has just set. The rows are added with `EnableStatus` "1", and for warehouses the status key is also "1". Nothing in this class shows whether "1" means enabled or disabled for `EnableStatusEnum` or `EnableEnum`. The existing tests avoid that question as well: they compare against `Enable.ObjToInt()` and `Disable.ObjToInt()` only after calling the matching method. Disabling all three rows first puts them in a known state, so the result of the enable call is all that is being measured.

Reading the keys back needs care. For roadways and warehouses I query the whole store and project the keys, which needs `Select` and `ToList`. That means adding `using System.Linq;` after `System.Collections.Generic`. The warehouse test already states that the store assigns `WarehouseId` when no key is given, and it reads the row back with `QueryData(x => true)`. I reuse that approach, checking that exactly three keys come back. The order from `QueryData` is probably insertion order, but the test doesn't rely on it. It only uses the keys it got, so whichever ids land in slots 0 and 2 are the enabled ones. For locations, `GetLocationplatform` already finds a row by code, so I keep the codes in an array and look each one up. That also gives a natural place to check a row by code afterwards.

Inside the query predicates I copy each key into a local first, rather than indexing the list inside the lambda. The repository probably turns these predicates into store queries. A plain captured local is the form the existing tests already use, as in `x => x.Id == roadway.Id`, so I stay with that form and don't risk an indexer expression the query provider may not translate.

Here is a concrete case for roadways. Rows "1", "2" and "3" get ids, say a, b and c. All three are disabled, and `RoadwayEnableStatus(new[] { a, c })` is called. With a correct service, a and c read `EnableStatusEnum.Enable.ObjToInt()` and b reads `EnableStatusEnum.Disable.ObjToInt()`. If the service handled only the first id, c would stay disabled and the third assertion would fail. If it enabled every row, b would fail. Before this change none of these outcomes was checked, because the only enable call passed a one-element array to a one-row table.

The location case needs distinct codes so that `GetLocationplatform` finds each row on its own. I vary the segment after the row number: "R01-001-001-001-01", "R01-001-002-001-01" and "R01-001-003-001-01". Every other field matches the existing location test, so the add path is the one already known to succeed. The roadway rows differ in `RoadwayNo` and `InSCStationCode`, as the existing roadway test does.

Each fact is an isolated instance, and the existing warehouse test relies on `Assert.Single` right after an add. That suggests `ServiceTestBase` gives each test a fresh store, so the three-row counts here should not see rows from other tests. If that turns out not to hold, the `Assert.Equal(3, ...)` checks would make it show up at once rather than giving a false pass. No service code changes. No existing assertion is dropped or loosened, and no existing comment becomes untrue. The only other change in the file is the new import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DORDEBEX_Core.Enums;
 using DORDEBEX_Core.Helper;
 using DORDEBEX_Model.Models;
@@ -61,6 +62,30 @@
         }
 
         [Fact]
+        public void RoadwayEnableStatusEnablesEveryGivenIdAndNoOther()
+        {
+            var service = BasicService.RoadwayInfoService;
+            Assert.True(service.AddData(Form("RoadwayNo", "1", "InSCStationCode", "1001", "EnableStatus", "1")).Status);
+            Assert.True(service.AddData(Form("RoadwayNo", "2", "InSCStationCode", "1002", "EnableStatus", "1")).Status);
+            Assert.True(service.AddData(Form("RoadwayNo", "3", "InSCStationCode", "1003", "EnableStatus", "1")).Status);
+            var ids = service.Repository.QueryData(x => true).Select(x => x.Id).ToList();
+            Assert.Equal(3, ids.Count);
+            var first = ids[0];
+            var middle = ids[1];
+            var last = ids[2];
+
+            foreach (var id in ids)
+            {
+                service.RoadwayDisableStatus(id);
+            }
+            // The first and last roadways are enabled in one call; the middle one is not listed.
+            service.RoadwayEnableStatus(new[] { first, last });
+            Assert.Equal(EnableStatusEnum.Enable.ObjToInt(), service.Repository.QueryFirst(x => x.Id == first).EnableStatus);
+            Assert.Equal(EnableStatusEnum.Disable.ObjToInt(), service.Repository.QueryFirst(x => x.Id == middle).EnableStatus);
+            Assert.Equal(EnableStatusEnum.Enable.ObjToInt(), service.Repository.QueryFirst(x => x.Id == last).EnableStatus);
+        }
+
+        [Fact]
         public void WarehouseIsAddedDisabledEnabledUpdatedAndDeleted()
         {
             var service = BasicService.WarehouseService;
@@ -82,6 +107,30 @@
         }
 
         [Fact]
+        public void WarehouseEnableStatusEnablesEveryGivenIdAndNoOther()
+        {
+            var service = BasicService.WarehouseService;
+            Assert.True(service.AddData(Form("WarehouseStatus", "1")).Status);
+            Assert.True(service.AddData(Form("WarehouseStatus", "1")).Status);
+            Assert.True(service.AddData(Form("WarehouseStatus", "1")).Status);
+            var ids = service.Repository.QueryData(x => true).Select(x => x.WarehouseId).ToList();
+            Assert.Equal(3, ids.Count);
+            var first = ids[0];
+            var middle = ids[1];
+            var last = ids[2];
+
+            foreach (var id in ids)
+            {
+                service.WarehouseDisableStatus(id);
+            }
+            // The first and last warehouses are enabled in one call; the middle one is not listed.
+            service.WarehouseEnableStatus(new[] { first, last });
+            Assert.Equal(EnableEnum.Enable.ObjToInt(), service.Repository.QueryFirst(x => x.WarehouseId == first).WarehouseStatus);
+            Assert.Equal(EnableEnum.Disable.ObjToInt(), service.Repository.QueryFirst(x => x.WarehouseId == middle).WarehouseStatus);
+            Assert.Equal(EnableEnum.Enable.ObjToInt(), service.Repository.QueryFirst(x => x.WarehouseId == last).WarehouseStatus);
+        }
+
+        [Fact]
         public void LocationIsAddedDisabledEnabledUpdatedAndDeleted()
         {
             var service = BasicService.LocationInfoService;
@@ -99,5 +148,27 @@
             Assert.True(service.DeleteData(new object[] { location.Id.ToString() }).Status);
             Assert.Null(service.GetLocationplatform("R01-002-001-001-01"));
         }
+
+        [Fact]
+        public void LocationEnableStatusEnablesEveryGivenIdAndNoOther()
+        {
+            var service = BasicService.LocationInfoService;
+            var codes = new[] { "R01-001-001-001-01", "R01-001-002-001-01", "R01-001-003-001-01" };
+            foreach (var code in codes)
+            {
+                Assert.True(service.AddData(Form("LocationCode", code, "roadwayNo", "1", "Row", "1", "Depth", "1", "EnableStatus", "1")).Status);
+            }
+            var locations = codes.Select(code => service.GetLocationplatform(code)).ToList();
+            foreach (var location in locations)
+            {
+                service.LocationDisableStatus(location.Id);
+            }
+
+            // The first and last locations are enabled in one call; the middle one is not listed.
+            service.LocationEnableStatus(new[] { locations[0].Id, locations[2].Id });
+            Assert.Equal(EnableStatusEnum.Enable.ObjToInt(), service.GetLocationplatform(codes[0]).EnableStatus);
+            Assert.Equal(EnableStatusEnum.Disable.ObjToInt(), service.GetLocationplatform(codes[1]).EnableStatus);
+            Assert.Equal(EnableStatusEnum.Enable.ObjToInt(), service.GetLocationplatform(codes[2]).EnableStatus);
+        }
     }
 }
